When the service under test does not run, the test helper hides it. If the service ends early, waiting for a log text still sits out the whole time limit and then reports only a timeout. Sending a signal to an ended service, or one that cannot be delivered, passes silently. If a run cannot be set up or started, its temporary folder stays behind. Such tests should fail at once with an InvalidOperationException that gives the exit code and the log so far, and a failed start should leave no folder. A text logged just before the service ends must still be found.

The helper assumes that the service, once started, keeps running. WaitLog only ever looks at the log text: it reads, compares, sleeps 250 ms and repeats until the deadline, then throws a TimeoutException. Signal starts kill with Process.Id, waits for it and ignores the result. The constructor does all its preparation and ends with Process.Start. None of the three has an answer for a service that is not there, and that is exactly the situation in which a test most needs a clear message.

Take a wait with a limit of 120 seconds, which the configuration test uses, and a service that dies after two seconds with exit code 1. Under the present lines the loop goes on reading a log that can no longer grow, and after two minutes the message says the text is not logged, with no hint that the process is gone. With the new lines the first pass that finds the process ended and the text absent throws an InvalidOperationException saying that the service has ended with exit code 1, followed by the log. The 30-second default gains in the same way.

The order inside the loop matters. The stop test sends TERM and then waits for the stopping entry, and by the time the log is read the process may well be gone. If I read the log first and asked for HasExited afterwards, the service could write its last entry and exit between the two, and a correct shutdown would be reported as a failure. So I take HasExited first, read the log second, return if the text is there, and only then act on the earlier answer. A process already gone at the first question has probably written everything it will write, since the entries are files it writes itself, so that one reading is final.

A service that is still running and simply never logs the text keeps today's behaviour: the same limit, the same polling interval and the same TimeoutException. I use a different exception type for the early end because nothing has timed out, and the type alone then tells the two cases apart. A caller that catches TimeoutException for a dead service would notice, but the tests let the exception fail them, so I expect no harm there.

Signal has a subtler problem. Process.Id still answers after the process has exited, so kill is handed a number that belongs to nobody or, after reuse, to some unrelated process. Checking HasExited first avoids both. The service can still end between that check and kill, and kill can also refuse a signal name, so I look at kill's exit code as well. For Signal("USR1") on an ended service, the present lines return normally and the test fails later on a missing entry; the new lines throw at the call and name the signal. On a live service kill returns 0 and nothing changes for the caller.

The constructor is the third gap. If mono-service is not installed, Process.Start throws, the caller never receives an instance, and its using statement has nothing to dispose. The folder at Root, which by then is meant to hold the service copy and the event log, is left in the temporary directory on every attempt. The same holds for any earlier step that throws, such as finding the repository.

I could put a try around the start call alone, but that would leave the earlier failures leaking. Wrapping the whole body would cover them at the price of indenting all of it. Moving the body into a private method that returns the process keeps its steps as they are and leaves the constructor with one job: assign the process, or delete the folder and rethrow. The bare throw keeps the original exception, so the cause still reaches the test.

Tests should pin down that a wait on a killed service throws well before its limit and mentions the exit code, that the stopping entry is still found after the process has exited, that signalling an ended service throws, and that a failed start leaves no new folder. The existing pause, resume and stop sequence covers the healthy path.

@@ -17,6 +17,23 @@
 
         public ServiceRun(string AppSettingsJson)
         {
+            try
+            {
+                Process = StartService(AppSettingsJson);
+            }
+            catch
+            {
+                // the caller gets no instance to dispose, so the folder goes here
+                Directory.Delete(Root, true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills this run's folder and starts the service on it.
+        /// </summary>
+        private Process StartService(string AppSettingsJson)
+        {
             string repo = Repository(out string configuration);
             string built = Path.Combine(repo, "011_K2ConfigServiceAPI", "bin", configuration, "net48");
             string svc = Path.Combine(Root, "svc");
@@ -32,7 +49,7 @@
             ProcessStartInfo start = new ProcessStartInfo("mono-service", $"--no-daemon -l:{Root}/svc.lock -m:K2ConfigService4 -d:{svc} K2ConfigService4.exe");
             start.Environment["MONO_EVENTLOG_TYPE"] = "local:" + Path.Combine(Root, "eventlog");
             start.Environment["TZ"] = WorkingHoursZone() ?? "Etc/GMT";
-            Process = Process.Start(start)!;
+            return Process.Start(start)!;
         }
 
         /// <summary>
@@ -70,19 +87,38 @@
             return string.Join("\n", Directory.GetFiles(LogFolder, "*.log").OrderBy(f => int.Parse(Path.GetFileNameWithoutExtension(f))).Select(File.ReadAllText));
         }
 
+        /// <summary>
+        /// The log as soon as it contains Text. Throws TimeoutException when the running service does not
+        /// log it within Seconds, InvalidOperationException at once when the service ended without it.
+        /// </summary>
         public string WaitLog(string Text, int Seconds = 30)
         {
             for (DateTime end = DateTime.Now.AddSeconds(Seconds); DateTime.Now < end; Thread.Sleep(250))
             {
+                // asked before the log is read, so that the last entries of an ending service still count
+                bool ended = Process.HasExited;
                 string log = Log();
                 if (log.Contains(Text)) return log;
+                if (ended) throw new InvalidOperationException($"'{Text}' not logged, {Ended()}:\n{log}");
             }
             throw new TimeoutException($"'{Text}' not logged:\n{Log()}");
         }
 
+        /// <summary>
+        /// How the service ended, for messages; only once it has exited.
+        /// </summary>
+        private string Ended() => $"the service has ended with exit code {Process.ExitCode}";
+
+        /// <summary>
+        /// Sends the service a signal (USR1, TERM, ...). Throws InvalidOperationException when the service
+        /// has ended, whose process id may be another process's by now, or when kill fails.
+        /// </summary>
         public void Signal(string Name)
         {
-            Process.Start("kill", $"-{Name} {Process.Id}")!.WaitForExit();
+            if (Process.HasExited) throw new InvalidOperationException($"{Name} not sent, {Ended()}:\n{Log()}");
+            using Process kill = Process.Start("kill", $"-{Name} {Process.Id}")!;
+            kill.WaitForExit();
+            if (kill.ExitCode != 0) throw new InvalidOperationException($"{Name} not sent, kill returned {kill.ExitCode}:\n{Log()}");
         }
 
         public void Dispose()
